The SQLite properties dialog hides problems in the schema catalog. A database's page counts entries that could not be read like healthy ones, with no hint that anything is wrong. When an object has been replaced by one of another kind, the error claims the name is gone. The page should name unreadable entries and why, and the error should say which kind was sought and what holds the name now.

The database page closes with plain counts per type, such as Indizes and Trigger. Those counts take in every entry of the given type, whether or not its Unlesbar carries a reason. Take a catalog with one table and one index ix_kunden whose definition could not be read, with the reason "Syntaxfehler". The page says one table and one index, and looks exactly like that of a sound file. To find the fault, the user would have to open the objects one after another, although the list the page already holds has the answer.

The second gap is the lookup of a single object. It demands an exact type and a matching name, and on a miss it throws "Das Objekt „kunden“ steht nicht (mehr) in main.sqlite_schema." If the table kunden has since been dropped and a view kunden created, that sentence is false: the name is there, only as a view. The type that was searched for is missing from the text too, so nobody reading it can tell a stale tree node from a deleted object.

For the page I add one read-only field after the counts, and only when at least one entry is unreadable, so a sound database keeps the fields it has. In the example it reads "1: index „ix_kunden“ (Syntaxfehler)". I leave the counts themselves alone, because an unreadable index is still an entry in the schema and subtracting it would hide it twice. A damaged schema can have many such entries, so the field spells out at most five and ends with an ellipsis beyond that; the total at the front stays complete. With seven unreadable entries it starts with "7: ", lists five and closes with "; …".

For the miss I keep the InvalidOperationException and the strict type match. Falling back to the view would open a dialog for something other than the node the user chose. Only the text changes: it now ends "steht nicht (mehr) als table in main.sqlite_schema; unter diesem Namen steht dort: view." If no entry has the name, it stops after the schema name. Several entries can share a name, since a trigger may be called the same as a table, so the kinds are listed without duplicates. The catalog list goes into a local, so the lookup and the message judge the same set of entries.

A test should pin down that a sound catalog yields no extra field, that one unreadable entry appears with type, name and reason, and that the ellipsis comes with the sixth entry but not the fifth. For the error it should cover a name that is wholly gone and one taken over by another kind. SqlitePlugin keeps calling Erzeuge as before; whether anything compares the old message text literally still has to be checked, though I think it unlikely.

@@ -147,7 +147,33 @@
             Feld("sichten", "Sichten", Z(Zahl("view"))),
             Feld("indizes", "Indizes", Z(Zahl("index"))),
             Feld("trigger", "Trigger", Z(Zahl("trigger"))),
+            .. NichtLesbare(objekte),
         ];
+    }
+
+    /// <summary>Ein Feld mit Zahl und Gründen der nicht lesbaren Katalogeinträge; ohne solche bleibt die Liste leer.</summary>
+    private static List<Dialogfeld> NichtLesbare(List<Schemaobjekt> objekte)
+    {
+        // The leading number is always the full count; only the listing is cut, so that a badly
+        // damaged schema does not flood the page.
+        const int hoechstens = 5;
+        List<Schemaobjekt> betroffen = objekte.Where(o => o.Unlesbar is not null).ToList();
+        if (betroffen.Count == 0)
+            return [];
+        string wert = betroffen.Count.ToString(CultureInfo.InvariantCulture) + ": "
+            + string.Join("; ", betroffen.Take(hoechstens).Select(o => $"{o.Typ} „{o.Name}“ ({o.Unlesbar})"));
+        if (betroffen.Count > hoechstens)
+            wert += "; …";
+        return [Feld("nicht_lesbar", "Nicht lesbare Einträge", wert)];
+    }
+
+    /// <summary>Der Fehler für ein fehlendes Objekt; er nennt auch, was inzwischen unter dem Namen steht.</summary>
+    private static InvalidOperationException NichtGefunden(List<Schemaobjekt> objekte, string db, string typ, string name)
+    {
+        // A dropped table may have come back as a view, and a trigger may share a table's name.
+        string andere = string.Join(", ", objekte.Where(x => Namen.Gleich(x.Name, name)).Select(x => x.Typ).Distinct());
+        return new InvalidOperationException($"Das Objekt „{name}“ steht nicht (mehr) als {typ} in {db}.sqlite_schema"
+            + (andere.Length == 0 ? "." : $"; unter diesem Namen steht dort: {andere}."));
     }
 
     private static List<Dialogfeld> Objekt(SqliteConnection v, Knoten knoten)
@@ -173,9 +199,10 @@
 
         // Type must match exactly and the name through Namen.Gleich; an object no longer in the
         // catalog throws rather than showing stale data.
-        Schemaobjekt objekt = v.Sitzung.Verbund.Katalog(db).Objekte
+        List<Schemaobjekt> objekte = v.Sitzung.Verbund.Katalog(db).Objekte;
+        Schemaobjekt objekt = objekte
                 .FirstOrDefault(x => string.Equals(x.Typ, typ, StringComparison.Ordinal) && Namen.Gleich(x.Name, name))
-            ?? throw new InvalidOperationException($"Das Objekt „{name}“ steht nicht (mehr) in {db}.sqlite_schema.");
+            ?? throw NichtGefunden(objekte, db, typ, name);
         List<Dialogfeld> felder = [Feld("name", "Name", objekt.Name), Feld("datenbank", "Datenbank", db)];
         switch (objekt)
         {
